Bell hammers decide that a swing is finished by comparing the raw x component of the hammer's rotation quaternion against fixed numbers. Those numbers depend on how the hammer is turned on its other axes, and on which of the two equivalent quaternions the engine holds, so a hammer placed differently may never strike or never settle. Also, releasing a key before the hammer lands cancels the strike, so a quick tap makes no sound. Swings should end when the hammer actually reaches its pose, and every press should ring, however short.

Each hammer has three motions. It makes an initial swing to the raised pose, a fast strike towards the lowered pose when down is called, and a return to the raised pose when up is called. Each motion eases in with Quaternion.Slerp, moving a fraction Time.deltaTime times a rate of the way each frame, and each ends on a bare test of transform.rotation.x. The tests are x above 0.61 for the initial swing, x below 0.38f for the strike, which is also when as_bang plays, and x above 0.59f for the return.

These tests read one component of a unit quaternion, not an angle, and that component does not measure how far the hammer still has to go. Start builds both poses from the hammer's own starting y and z, so the x component of the target depends on how that hammer sits in the scene. A rotation also has two quaternions, q and its negation, and x changes sign between them. A threshold on x therefore depends on which one the engine happens to hold. A hammer turned differently on its other axes can stop short, or it can never cross its threshold and keep one flag set forever. For runDw that means the bell never sounds.

The cure is to measure the thing the comments talk about, the distance to the target pose. Quaternion.Angle gives that in degrees. It does not care about the quaternion's sign, and it works the same whatever y and z the hammer was placed with. A swing counts as arrived once the angle to its target falls within a tolerance. I keep two tolerances as fields: restTolerance of 2 degrees for settling in the raised pose, and strikeTolerance of 6 degrees for the strike. The strike can be looser because the sound should come as the head lands, not at the end of a long easing tail.

All three motions do the same two steps: slerp towards a target at some rate, then check arrival. I move those steps into one private method, swingTowards. It takes the target, the rate and the tolerance. It moves one frame, and on arrival it places the hammer exactly on the target and returns true. Snapping on arrival matters. A strike from rest then always starts from the exact raised pose, so every such strike covers the same arc and takes the same time. Under the old stopping points the leftover offset was never reset, so the arc could vary. The jump on the strike is at most 6 degrees and happens at the moment of impact, where it reads as part of the hit.

With one method doing the moving, downRotation and upRotation can become Quaternion values built once in Start with Quaternion.Euler. This is cleaner than keeping Vector3 Euler angles and converting them every frame. Both fields are private, so nothing outside depends on their type. The comment in Start keeps its meaning, x 300 for down and 240 for up with the starting y and z kept, and only its wording changes to say that quaternions are built.

The second problem is in up. Today it clears runDw and sets runUp at once. If the key comes up before the strike lands, the down swing is abandoned, the hammer turns back, and as_bang.Play is never reached. A short tap on the panel, or a short event on replay, is silent. For a bell that is wrong, because the hammer is already committed once it starts falling. I add a releaseAfterStrike flag. When up comes in while runDw is set, it only marks the release. When the strike lands, Update plays the sound and then starts the return if that flag is set. If the strike is not running, up sets runUp directly as before. down clears the flag, so a release left over from an earlier tap cannot send a new strike back up early.

Recording does not change. up still records code 0 and down code 1 at the moment they are called, so a recording keeps the real timing of the key. Deferring the return happens only in the animation. Replay probably drives the same down and up methods, and would then get the same guaranteed strike.

Here is a strike at 60 frames per second. The raised and lowered poses share y and z and differ by 60 degrees in x, so the arc is 60 degrees. At rate 12 each frame covers 0.2 of what remains, so the gap runs 48, 38.4, 30.7, 24.6 and so on down to 6.4 after ten frames and 5.15 after eleven. Under the new lines the bell rings on the eleventh frame, within strikeTolerance, and the hammer is placed on the lowered pose. Under the present lines the same strike ends wherever x first drops below 0.38f, and that point moves with the hammer's y and z.

Now take a tap that releases after three frames, with about 30.7 degrees still to go. Today runDw is cleared there, the hammer turns back, and nothing plays. With the change the strike runs on, rings on the eleventh frame, and then runUp takes the hammer back at rate 10.

Some edge cases. up during the initial swing, before any press, sets runUp as it does today, and the return starts only after runToStart clears, so the behaviour is unchanged. A second down during a strike keeps runDw set and cancels any pending release. On the frame the strike lands and the return begins, the runUp block runs in the same Update, which is harmless. The initial swing at rate 1 now ends within 2 degrees of the raised pose, and down still cuts it short by clearing runToStart.

A test should pin down four things. A hammer with a nonzero starting y still strikes and plays exactly once per down. up before landing still plays the sound and then returns to the raised pose. down after such a tap is not sent back early. The recorder still receives codes 1 and 0 at the times down and up are called.

setNote, nome and the public down and up signatures stay as they are. The code that finds hammers with GetComponent and calls setNote is unaffected.

@@ -11,10 +11,14 @@
     private bool runToStart = true;
     private bool runUp;
     private bool runDw;
+    private bool releaseAfterStrike;
     private float startPos = 240;
     private float endPos = 300;
-    private Vector3 downRotation;
-    private Vector3 upRotation;
+    // Angular distance, in degrees, within which a swing counts as arrived.
+    private float restTolerance = 2f;
+    private float strikeTolerance = 6f;
+    private Quaternion downRotation;
+    private Quaternion upRotation;
     private AudioSource as_bang;
     private RecorderBellHammer rec;
 
@@ -29,9 +33,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Both poses keep the starting y and z rotation and set x to 300 for down and 240 for up.
-        downRotation = new Vector3(endPos, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
-        upRotation = new Vector3(startPos, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
+        // Both poses are built as quaternions that keep the starting y and z rotation and set x
+        // to 300 for down and 240 for up.
+        downRotation = Quaternion.Euler(endPos, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
+        upRotation = Quaternion.Euler(startPos, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
     }
 
     // Update is called once per frame
@@ -40,11 +45,8 @@
 
         if (runToStart)
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(upRotation), Time.deltaTime * 1f);
-
-            // This compares the quaternion's x component, not an Euler angle; once it rises above
-            // 0.61 the initial swing ends.
-            if (transform.rotation.x > 0.61)
+            // The initial swing ends once the hammer is within restTolerance degrees of the raised pose.
+            if (swingTowards(upRotation, 1f, restTolerance))
             {
                 runToStart = false;
             }
@@ -53,22 +55,25 @@
         {
             if (runDw)
             {
-                // The strike is fast, at rate 12, and the sound plays when x drops below 0.38 as
-                // the swing ends, not when down is called.
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(downRotation), Time.deltaTime * 12f);
-
-                if (transform.rotation.x < 0.38f)
+                // The strike is fast, at rate 12, and the sound plays when the hammer lands within
+                // strikeTolerance degrees of the lowered pose, not when down is called.
+                if (swingTowards(downRotation, 12f, strikeTolerance))
                 {
                     runDw = false;
                     as_bang.Play();
+
+                    // A release that arrived during the strike starts the way back only now.
+                    if (releaseAfterStrike)
+                    {
+                        releaseAfterStrike = false;
+                        runUp = true;
+                    }
                 }
             }
 
             if (runUp)
             {
-
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(upRotation), Time.deltaTime * 10f);
-                if (transform.rotation.x > 0.59f)
+                if (swingTowards(upRotation, 10f, restTolerance))
                 {
                     runUp = false;
                 }
@@ -82,6 +87,7 @@
         runUp = false;
         runDw = true;
         runToStart = false;
+        releaseAfterStrike = false;
 
 
         // Records 1 for down and 0 for up, the same codes that playEvent replays.
@@ -93,13 +99,34 @@
     }
     public void up(int index)
     {
-        runDw = false;
-        runUp = true;
+        // A release during the strike is held until the hammer lands, so a short tap still rings.
+        if (runDw)
+        {
+            releaseAfterStrike = true;
+        }
+        else
+        {
+            runUp = true;
+        }
 
         if (RecorderBellHammer.isInRec())
         {
             RecorderBellHammer.recordButton(index, 0);
         }
+    }
+
+    // Moves one frame towards target and returns true, leaving the hammer exactly on target, once
+    // the remaining angle is within tolerance degrees.
+    private bool swingTowards(Quaternion target, float rate, float tolerance)
+    {
+        transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * rate);
+
+        if (Quaternion.Angle(transform.rotation, target) <= tolerance)
+        {
+            transform.rotation = target;
+            return true;
+        }
+        return false;
     }
 
     public void setNote(string note)
